ResourceService can be left answering from a mix of old and new state. If loading a module file or folder fails partway, the modules loaded before are already gone and only part of the new set is in place, so a failed language switch costs the application its working texts. Likewise, after RootNamespace changes, GetResourceManager keeps returning shared managers made for the old prefix. A failed load should still raise its exception but leave the previous modules and shared managers as they were, and a new RootNamespace should apply to the next GetResourceManager call.

The service holds two pieces of state that belong together: the list of loaded language modules in _modules, and the table of shared managers in _managers, which is keyed by path alone. A shared manager is only right for the modules and the name prefix it is made with. So whenever either of those changes, the table has to follow, and whenever a change does not go through, both have to stay where they are. The present code misses this in two spots.

The first is loading. LoadModule and LoadModulePath both begin by clearing _modules and _managers, and only then touch the file system. Everything that can go wrong comes after that point: Assembly.LoadFile throws BadImageFormatException for a file that is not a .NET assembly, it can throw FileLoadException, and Directory.GetFiles can be refused access to the folder. By then the previous state is already lost, and nothing in either method brings it back.

The folder case is the worse one, because each module goes straight into the live list. Say a folder holds A.dll, B.dll and C.dll, the file system returns them in that order, and B.dll is a native library. Today the loop adds A, throws on B and never reaches C. The caller gets the exception, but the service now holds just A. If the caller catches it and carries on in the old language, most of its texts are probably no longer found, although nothing was wrong with the modules it had a moment earlier.

With the new code the same folder gives the same BadImageFormatException, but A sits only in a local list that is thrown away with the failed call. _modules still refers to the earlier set and _managers still holds the managers made from it. LoadModule behaves the same way for a single bad file: today it leaves an empty list, afterwards it leaves the earlier one.

The second spot is the RootNamespace setter, which only stores the value. GetResourceManager looks in _managers by path, and the path does not contain the prefix. Take RootNamespace "Resource" and a first call for "CommonText": the table now maps "CommonText" to a manager for Resource.CommonText. Set RootNamespace to "Custom" and ask again, and the table returns the manager for Resource.CommonText, while the property says the prefix is "Custom". With the table emptied by the setter, the second call finds no entry and gets a manager made for Custom.CommonText.

For loading I prefer to build the complete list first and put it in force in one step at the end. The alternative is to keep clearing up front, remember the old contents and restore them in a catch block, but that needs two saved copies and has to be right for every exit. With a local list there is nothing to undo. The final step is an assignment and a Clear on a Hashtable, neither of which should fail in practice, so there is no half-way state left to worry about. Both load methods need exactly that step, so it goes into one small private method, ReplaceModules, instead of being written twice.

I also consider skipping files in the folder that turn out not to be assemblies. That would make LoadModulePath more forgiving, but it would also hide a damaged language module, and the missing texts would only show up later and somewhere else. The exception is the honest signal, so I keep it and change only what state the service is in when it arrives.

For the prefix, the other choice is to key the table by the full resource name. It would work, but it changes what the key means and how a null path behaves: the Hashtable rejects a null key today, whereas prefix plus null is an ordinary string. Emptying the table in the setter is smaller and matches what already happens when modules are replaced. The setter returns early when the value is the same, so assigning "Resource" a second time does not cost callers their shared instances.

A path that does not exist is not a failure under the current contract. File.Exists and Directory.Exists simply return false, and the methods end with no modules loaded. I keep that on purpose: the local list stays empty and is put in force like any other, with the shared managers dropped. Only an exception preserves the old state. The comments on both methods should say so, because the two outcomes now differ and a reader could easily assume they are the same.

Managers that callers already hold are not touched. Clearing the Hashtable drops the service's own references and releases nothing inside the managers, so a form that keeps one from an earlier call goes on using it with the old modules or prefix. One limit remains: an assembly read during a failed folder load stays in the process, since LoadFile offers no way to unload it. That is already so today, and it no longer has any influence on lookups.

Existing callers should see no difference in the normal flow. The designer setup assigns RootNamespace, then Language, then calls LoadModulePath, and only afterwards asks for a manager, so its table is empty at each of those steps anyway. Callers that fetch "MessageText" or "CommonText" through GetResourceManager still share one instance per path for as long as neither the modules nor the prefix change. The comments on _managers and on GetResourceManager have to mention the prefix as well, since today they speak only of the path and of the modules.

Tests should pin down both halves. Load a good module, take a shared manager, then call LoadModulePath on a folder that contains a text file renamed to .dll: the exception must arrive, and GetResourceManager must return the very same instance as before. The same check suits LoadModule with a single bad file. A missing folder must still drop the earlier manager. For the prefix, a changed RootNamespace must give a different manager whose BaseName starts with the new value, and assigning the same value again must keep the instance.

@@ -14,9 +14,12 @@
 	{
 		private string _rootNamespace = "";
 		private string _language = "";
-		/// <summary>Loaded language modules, searched in load order.</summary>
+		/// <summary>Loaded language modules, searched in load order; changed only as a whole, by ReplaceModules.</summary>
 		private ArrayList _modules = new ArrayList();
-		/// <summary>ResourceManagers handed out by GetResourceManager, by path.</summary>
+		/// <summary>
+		/// ResourceManagers handed out by GetResourceManager, by path. An entry is only valid for the
+		/// modules and the RootNamespace it was created with, so a change of either empties the table.
+		/// </summary>
 		private Hashtable _managers = new Hashtable();
 
 		public event EventHandler LanguageChanged;
@@ -25,11 +28,20 @@
 		{
 		}
 
-		/// <summary>Prefix of every resource name, e.g. "Resource" gives "Resource.CommonText".</summary>
+		/// <summary>
+		/// Prefix of every resource name, e.g. "Resource" gives "Resource.CommonText".
+		/// A new value drops the shared ResourceManagers; those already handed out are not touched.
+		/// </summary>
 		public string RootNamespace
 		{
 			get { return _rootNamespace; }
-			set { _rootNamespace = value; }
+			set
+			{
+				if (_rootNamespace == value) return;
+				_rootNamespace = value;
+				// the shared managers were created with the old prefix
+				_managers.Clear();
+			}
 		}
 
 		/// <summary>Language id (ENG, CHT, ...); a new value raises LanguageChanged.</summary>
@@ -44,23 +56,43 @@
 			}
 		}
 
-		/// <summary>Replaces the loaded modules with the given assembly file, if it exists.</summary>
+		/// <summary>
+		/// Replaces the loaded modules with the given assembly file; with none if it does not exist.
+		/// When the file cannot be loaded the exception is passed on, and the previous modules and
+		/// shared ResourceManagers stay in force.
+		/// </summary>
 		public void LoadModule(string path)
 		{
-			_modules.Clear();
-			_managers.Clear();
+			ArrayList modules = new ArrayList();
 			if (File.Exists(path))
-				_modules.Add(Assembly.LoadFile(Path.GetFullPath(path)));
+				modules.Add(Assembly.LoadFile(Path.GetFullPath(path)));
+			ReplaceModules(modules);
 		}
 
-		/// <summary>Replaces the loaded modules with every .dll in the folder, if it exists.</summary>
+		/// <summary>
+		/// Replaces the loaded modules with every .dll in the folder; with none if it does not exist.
+		/// When one of the files cannot be loaded the exception is passed on, and the previous modules
+		/// and shared ResourceManagers stay in force.
+		/// </summary>
 		public void LoadModulePath(string path)
 		{
-			_modules.Clear();
+			ArrayList modules = new ArrayList();
+			if (Directory.Exists(path))
+			{
+				foreach (string file in Directory.GetFiles(path, "*.dll"))
+					modules.Add(Assembly.LoadFile(Path.GetFullPath(file)));
+			}
+			ReplaceModules(modules);
+		}
+
+		/// <summary>
+		/// Puts a completely loaded set of modules in force and drops the shared ResourceManagers,
+		/// which belong to the previous set.
+		/// </summary>
+		private void ReplaceModules(ArrayList modules)
+		{
+			_modules = modules;
 			_managers.Clear();
-			if (!Directory.Exists(path)) return;
-			foreach (string file in Directory.GetFiles(path, "*.dll"))
-				_modules.Add(Assembly.LoadFile(Path.GetFullPath(file)));
 		}
 
 		private string GetFullName(string path)
@@ -86,7 +118,10 @@
 			return new ResourceManager(name, owner);
 		}
 
-		/// <summary>Like CreateResourceManager, but one shared instance per path until the modules change.</summary>
+		/// <summary>
+		/// Like CreateResourceManager, but one shared instance per path until the modules or
+		/// RootNamespace change.
+		/// </summary>
 		public ResourceManager GetResourceManager(string path)
 		{
 			ResourceManager rm = (ResourceManager)_managers[path];
